The box for new schema names in the schema filter panel takes only one name at a time. If someone types "sales, hr", the whole text becomes a single list entry, which almost certainly matches no schema, so a long filter has to be built name by name.

Let one entry hold several names, separated by commas, semicolons or line breaks, including a pasted column. Names already listed should be skipped, and the duplicate message should appear only when nothing in the entry is new. A name that itself contains a separator must still be possible in double quotes, which are then not stored.

The add handler treats whatever stands in NewSchemaTextBox as exactly one schema. It compares the trimmed text with the list through IsSameAsNewSchemaName, shows a message if there is a match, and otherwise adds GetNewSchemaName() as it is. Nothing on that path looks inside the text, so a separator is just another character of the name.

With ["dbo"] listed and "sales, hr" typed, the present lines add one entry, "sales, hr", and the list becomes ["dbo", "sales, hr"]. No message appears, because the text as a whole equals nothing in the list. The user probably finds out only later, when the filter matches neither schema. With the new lines the same input gives ["dbo", "sales", "hr"].

The duplicate check suffers from the same view. Typing "dbo, sales" against ["dbo"] passes today, because "dbo, sales" is not equal to "dbo", and the combined text lands in the list. Once the entry is split, each name has to be compared on its own, so the check must move from the whole text to the single name.

What should happen when only some of the names are new? I could refuse the whole entry, but then a user with twenty names and one repeat has to hunt for the repeat. The import handler already gives an answer: it walks the picked names and adds only those the list does not contain. I follow it for typed names too, so "dbo, sales" against ["dbo"] adds just "sales". If nothing is new, the existing message with its focus call stays, so typing "DBO" alone is still refused as it is now.

Repeats inside one entry need the same care. "hr, HR" against an empty list must add "hr" once, so FindUnlistedSchemas checks each name against both the bound list and the names it has collected so far. I keep StringUtil.AreStringsEqualCaseInsensitive for this comparison, because that is what the add path uses today. The import path uses an invariant culture comparer, and I do not want to change which of the two applies to typed names.

Splitting does take something away: a schema whose name really contains a comma or semicolon can be typed today, and a plain Split would make that impossible. Such names are rare but legal in databases that allow quoted identifiers. That is why I write a small reader instead of calling string.Split. A name in double quotes is taken whole, and a doubled quote inside it stands for one quote. So dbo, "sales, eu"; hr yields three names: dbo, then sales, eu as one, then hr.

The quote rule should disturb as little as possible. A quote counts only when it opens a name and a closing quote is followed by a separator or the end of the text, with blanks allowed between. Anything else, such as an unclosed quote or a"b, is read as ordinary characters, so it stays in the name as it does now. The visible difference is that a fully quoted "sales" is stored as sales without the quotes, which is the meaning the task asks for.

Blank pieces are dropped. "sales,, hr," gives two names, and an entry of only "," gives none. This matters for the add button: at present it is enabled whenever trimmed text is left, so a lone comma would enable it and the click would then show the duplicate message, which makes no sense there. UpdateAddButton therefore asks whether the entry holds at least one name. An entry of "" in quotes also counts as empty, and quoted text is trimmed, which fits the row boxes, where the text is trimmed before it is stored.

Pasting needs its own step. A column copied from a query result or a spreadsheet arrives with line breaks, and a single-line WPF text box probably keeps only the first line of such text. Making the parser treat line breaks as separators is therefore not enough, since the rest may never reach it. I attach a pasting handler in the constructor that turns a multi-line text into one line joined by ", " and lets the box insert that. Text without a line break passes through untouched.

The handler only rewrites the text and does not add anything to the list. Adding straight from the paste would save a click, but it would also skip the user's chance to look at the names, and it would behave oddly when the paste lands in the middle of typed text. A pasted line with a comma in it is split like a typed one unless the line is quoted, so the rules are the same either way.

I leave two neighbouring paths alone on purpose. A row's text box edits one existing entry by index, so a comma typed there stays part of that name; splitting would have to insert rows while the user is typing. Imported names come from a picker as whole names and go into the list directly, so a schema called "sales, eu" survives an import without quotes. Both places get a short comment, because the difference from the new name box would otherwise look like an oversight.

GetNewSchemaName is public, so I keep its result: the trimmed text of the box. Another panel in the program has a member of the same name that drives its own add button, so the name is an established one and I prefer not to give it a new meaning. The split list comes from a separate private method that builds on it. IsSameAsNewSchemaName is private and compares with the whole text, which no longer makes sense, so ContainsSchema takes its place.

The reading methods are static and work on plain strings, so they need no window and depend on no state of the panel. Both readers stop on a separator or at the end of the text, and the loop then steps past that position, so it always moves forward and ends. The messages in this panel come from ResourceStrings, and I add no new text; the existing duplicate message is still right for the only case that is refused.

Tests should pin the splitting first: one plain name, the mixed example with quotes, blank pieces, a doubled quote, an unclosed quote, and line breaks as separators. On the panel they should check that "dbo, sales" against ["dbo"] adds only "sales" and clears the box, that "DBO" alone is refused and leaves the text in place, that "hr, HR" adds one entry, and that a lone comma leaves the add button disabled. A paste of two lines should end up as "sales, hr" in the box.

@@ -5,10 +5,14 @@
  * the values back. ValidateSchemas should pass before saving, since it checks the mode and the
  * list contents. The import button reads the schema names from the connector itself, so a
  * connector must be bound first.
+ * The box for new names takes one name or several, separated by commas, semicolons or line
+ * breaks. A name that contains a separator is entered in double quotes. ParseSchemaNames holds
+ * these rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Controls;
 using Morph.Controls;
@@ -22,6 +26,12 @@
     /// </summary>
 
     internal sealed partial class SchemaFilterPanel : UserControl {
+        // These end a name in the box for new names, unless the name is in double quotes.
+        private static readonly char[] NameSeparators = { ',', ';', '\r', '\n' };
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private const char NameQuote = '"';
+        private const string PastedNameSeparator = ", ";
+
         private DbDataConnectorBase connector;
 
         public SchemaFilterPanel() {
@@ -31,6 +41,8 @@
             // SetFilterMode cast to and from FilterSchemasMode.
             FilterModeSelector.fux(ResourceStrings.ade(-272398638), null, null, null, null);
             FilterModeSelector.fux(ResourceStrings.ade(-272398654), null, null, null, null);
+
+            System.Windows.DataObject.AddPastingHandler(NewSchemaTextBox, NewSchemaTextBox_Pasting);
 
             UpdateAddButton();
         }
@@ -106,7 +118,8 @@
         /// <summary>
         /// Finds the row's index through its ContentPresenter container and writes the trimmed text
         /// into the bound collection. The value is written only when it differs, so an unchanged
-        /// entry is not reassigned.
+        /// entry is not reassigned. A row always holds one name, so a separator typed here stays
+        /// part of that name.
         /// </summary>
         private void SchemaTextBox_TextChanged(object sender, TextChangedEventArgs e) {
             TextBox l_textBox = (TextBox)sender;
@@ -131,15 +144,20 @@
                 return;
             }
 
-            // The duplicate check ignores case, so "Sales" is rejected when "sales" is already
-            // listed.
-            if (GetSchemas2().Any(this.IsSameAsNewSchemaName)) {
+            List<string> l_newSchemas = FindUnlistedSchemas(GetNewSchemaNames());
+
+            // Names that are already listed are skipped. The entry is rejected only when nothing in
+            // it is new, so "Sales" alone is rejected when "sales" is already listed.
+            if (l_newSchemas.Count == 0) {
                 NewSchemaTextBox.Focus();
                 MessageBoxUtil.ErrorMessageBox(ResourceStrings.ade(-272399025));
                 return;
             }
 
-            GetSchemas2().Add(GetNewSchemaName());
+            foreach (string l_schema in l_newSchemas) {
+                GetSchemas2().Add(l_schema);
+            }
+
             // Clearing the box fires NewSchemaTextBox_TextChanged, which disables the add button
             // again.
             NewSchemaTextBox.Text = string.Empty;
@@ -157,7 +175,7 @@
 
                 // Existing names are matched without regard to case, and names added in this loop
                 // count too. With ["dbo"] listed and ["DBO", "sales"] picked, only "sales" is
-                // added.
+                // added. Picked names are whole names, so they are not split at separators.
                 foreach (string l_schema in l_selectedSchemas) {
                     if (!GetSchemas2().Contains(l_schema, StringComparer.InvariantCultureIgnoreCase)) {
                         GetSchemas2().Add(l_schema);
@@ -170,17 +188,124 @@
             }
         }
 
+        /// <summary>
+        /// Puts a pasted column of names on one line, so that every line reaches the box. Text
+        /// without a line break is pasted unchanged.
+        /// </summary>
+        private void NewSchemaTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e) {
+            string l_text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+
+            if (l_text == null || l_text.IndexOfAny(LineBreaks) < 0) {
+                return;
+            }
+
+            IEnumerable<string> l_lines = l_text
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l_line => l_line.Trim())
+                .Where(l_line => l_line.Length > 0);
+
+            e.DataObject = new System.Windows.DataObject(
+                System.Windows.DataFormats.UnicodeText,
+                string.Join(PastedNameSeparator, l_lines));
+        }
+
         private void NewSchemaTextBox_TextChanged(object sender, TextChangedEventArgs e) {
             UpdateAddButton();
         }
 
         private void UpdateAddButton() {
-            // The add button is enabled only when the new name has text left after trimming.
-            AddButton.IsEnabled = !string.IsNullOrEmpty(GetNewSchemaName());
+            // The add button is enabled only when the box holds at least one name. Separators and
+            // blanks alone do not count.
+            AddButton.IsEnabled = GetNewSchemaNames().Count > 0;
         }
 
         private Control FindSchemaControl(string schema) {
             return WpfUtil.FindItemControl<TextBox>(SchemasList, schema, ResourceStrings.ade(-272398710));
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed names and drops empty ones. For example,
+        /// dbo, "sales, eu"; hr gives the three names dbo / sales, eu / hr.
+        /// </summary>
+        private static List<string> ParseSchemaNames(string text) {
+            List<string> l_names = new List<string>();
+            int l_position = 0;
+
+            while (l_position < text.Length) {
+                l_position = SkipBlanks(text, l_position);
+
+                string l_name;
+                if (!TryReadQuotedName(text, ref l_position, out l_name)) {
+                    l_name = ReadPlainName(text, ref l_position);
+                }
+
+                if (l_name.Length > 0) {
+                    l_names.Add(l_name);
+                }
+
+                // Both readers stop on a separator or at the end of the text.
+                l_position++;
+            }
+
+            return l_names;
+        }
+
+        /// <summary>
+        /// Reads a name in double quotes, in which a doubled quote stands for one quote. Without a
+        /// closing quote right before a separator or the end, the position stays where it is and the
+        /// quote counts as an ordinary character.
+        /// </summary>
+        private static bool TryReadQuotedName(string text, ref int position, out string name) {
+            name = null;
+
+            if (position >= text.Length || text[position] != NameQuote) {
+                return false;
+            }
+
+            StringBuilder l_name = new StringBuilder();
+            int l_index = position + 1;
+
+            while (l_index < text.Length) {
+                if (text[l_index] != NameQuote) {
+                    l_name.Append(text[l_index]);
+                    l_index++;
+                } else if (l_index + 1 < text.Length && text[l_index + 1] == NameQuote) {
+                    l_name.Append(NameQuote);
+                    l_index += 2;
+                } else {
+                    int l_end = SkipBlanks(text, l_index + 1);
+                    if (l_end < text.Length && !IsNameSeparator(text[l_end])) {
+                        return false;
+                    }
+
+                    position = l_end;
+                    name = l_name.ToString().Trim();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ReadPlainName(string text, ref int position) {
+            int l_start = position;
+            int l_end = text.IndexOfAny(NameSeparators, l_start);
+
+            position = l_end < 0 ? text.Length : l_end;
+            return text.Substring(l_start, position - l_start).Trim();
+        }
+
+        private static int SkipBlanks(string text, int position) {
+            // Line breaks are white space too, but they end a name and must not be skipped.
+            while (position < text.Length && char.IsWhiteSpace(text[position]) && !IsNameSeparator(text[position])) {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static bool IsNameSeparator(char value) {
+            return Array.IndexOf(NameSeparators, value) >= 0;
         }
 
         public DbDataConnectorBase GetConnector() {
@@ -221,12 +346,34 @@
             SchemasList.ItemsSource = value;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the box as it stands, even when it holds several names.
+        /// </summary>
         public string GetNewSchemaName() {
             return NewSchemaTextBox.Text.Trim();
         }
 
-        private bool IsSameAsNewSchemaName(string schema) {
-            return StringUtil.AreStringsEqualCaseInsensitive(schema, this.GetNewSchemaName());
+        private List<string> GetNewSchemaNames() {
+            return ParseSchemaNames(GetNewSchemaName());
+        }
+
+        /// <summary>
+        /// Returns the names that the bound list lacks, each of them once and in the given order.
+        /// </summary>
+        private List<string> FindUnlistedSchemas(IEnumerable<string> names) {
+            List<string> l_unlisted = new List<string>();
+
+            foreach (string l_name in names) {
+                if (!ContainsSchema(GetSchemas2(), l_name) && !ContainsSchema(l_unlisted, l_name)) {
+                    l_unlisted.Add(l_name);
+                }
+            }
+
+            return l_unlisted;
+        }
+
+        private static bool ContainsSchema(IEnumerable<string> schemas, string schema) {
+            return schemas.Any(l_listed => StringUtil.AreStringsEqualCaseInsensitive(l_listed, schema));
         }
     }
 }
